When the team filter switches between defensive and not, the compare legend announces the new InvertColors value without making sure its bands are recolored first. A listener reacting to that property can therefore read brushes in the old order. The bands should already match InvertColors when its change is announced. Creating the legend should also stop repeating a color fill when the value has not changed.

The InvertColors setter only calls RaiseAndSetIfChanged, which stores the value and announces it in one step. The recoloring is a separate reaction: the constructor subscribes to the property through WhenAnyValue and calls OnInvertColorsChanged from there. The view model is therefore just one more listener to its own property, and nothing in these lines guarantees that it runs before the others. A handler attached directly to PropertyChanged probably runs before the WhenAnyValue subscribers do, because ReactiveUI raises the event before it feeds its observables. Such a handler sees InvertColors as true while the bands still carry the normal order.

The same subscription also causes a redundant fill. WhenAnyValue emits the current value as soon as it is subscribed to, and the constructor has already called OnInvertColorsChanged explicitly. With a null filter, InvertColors stays false, and today the constructor fills the normal order twice. Once the subscription is gone, the explicit call is the only fill in that case. It has to stay, because the setter does nothing when false is assigned over false, and a filter value might arrive late.

I want the recoloring to be part of changing the property, so I move it into the setter. An equal value returns early, as RaiseAndSetIfChanged does now. Otherwise the setter raises the changing notification, stores the value, recolors the bands and only then raises the changed notification. Calling OnInvertColorsChanged after RaiseAndSetIfChanged would be shorter, but it would leave the bands stale during the announcement. Recoloring before RaiseAndSetIfChanged would need the new value passed in, and anyone reacting to a brush change would then read the old InvertColors. Splitting the notification with RaisePropertyChanging and RaisePropertyChanged avoids both problems and stays within ReactiveUI.

Take a legend that already exists with InvertColors false, and a filter arriving with Defensive true. Today the value becomes true, it is announced, and the bands are recolored at some point during that announcement. With the new setter the value becomes true, the bands are recolored, and the announcement follows. When the filter later becomes null, the value goes back to false and the normal order is restored in the same sequence. The visible difference for listeners is that any brush notifications now always precede the InvertColors one. If a defensive filter is delivered during construction, there are still two fills, first normal and then inverted, and the legend ends up inverted as before.

The constructor signature does not change, so the existing test that builds the legend from an applied filter provider still compiles. A useful new test attaches a PropertyChanged handler, applies a defensive filter, and checks inside the handler that the outer bands have already swapped colors. It should then clear the filter and check the same for the normal order. A second case should build the legend without a defensive filter and check that the bands are colored straight away, since that now depends entirely on the explicit call in the constructor.

@@ -38,14 +38,11 @@
             new CompareLegendItemViewModel($">{maxLimit}", null),
         };
         // Fills the brushes straight away so the bands are colored before any filter value
-        // arrives.
+        // arrives. The InvertColors setter recolors only on a change, so without a defensive
+        // filter this is the only fill.
         OnInvertColorsChanged();
         appliedFilterStateProvider.ApplyTeamFilter.AsObservable(this, true)
             .SafeSubscribe(filter => InvertColors = filter?.Defensive ?? false)
-            .DisposeWith(this);
-        // Runs on every InvertColors change, so flipping the filter back restores the normal
-        // order.
-        this.WhenAnyValue(vm => vm.InvertColors).Subscribe(_ => OnInvertColorsChanged())
             .DisposeWith(this);
     }
 
@@ -54,7 +51,20 @@
     public bool InvertColors
     {
         get => _invertColors;
-        private set => this.RaiseAndSetIfChanged(ref _invertColors, value);
+        private set
+        {
+            if (_invertColors == value)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanging(nameof(InvertColors));
+            _invertColors = value;
+            // Recolors before the change is announced, so whoever reacts to InvertColors finds
+            // brushes that already match it. Flipping the filter back restores the normal order.
+            OnInvertColorsChanged();
+            this.RaisePropertyChanged(nameof(InvertColors));
+        }
     }
 
     private void OnInvertColorsChanged()
